The precompile test covers only one layout: a folder holding two placeholder executables. Nothing checks that files which are not executables are left out of the ngen installs. Nothing checks that a folder with no other executable leads to no install at all. The test also deletes its temp folder only when every assertion passes, so each failure leaves a copy of the helper build behind. If the stubs folder cannot be found, the test fails with an unrelated exception. I want these cases covered and the test's cleanup and failure messages to be dependable.

Today the precompile test does four things in one method. It creates a temp folder with Directory.CreateTempSubdirectory and copies every PrecompileAssembly* file from the test output into it. It writes two empty placeholders, Tool.exe and Report.exe. It then runs the helper twice: once through dotnet, and once through the run-precompile.sh script found by walking up to a stubs/ngen directory. Finally it reads ngen-calls.log, sorts the lines and compares them with two expected install lines. Directory.Delete(folder, true) is the last statement of the method, so it only runs when every assertion before it has passed.

That gives three weaknesses. The first is cleanup. Any failed Assert throws out of the method before the delete, so a failing run leaves a temp directory holding the helper build. Repeated failures add a new one each time. That is a test-hygiene issue and has nothing to do with the helper, but it is exactly the situation in which people rerun the test a lot.

The second is the upward walk. The loop replaces root with Path.GetDirectoryName(root.TrimEnd('/')) until Path.Combine(root, "stubs", "ngen") exists. If the tests run from a layout with no stubs folder, the walk reaches "/". TrimEnd turns that into an empty string, and GetDirectoryName then probably returns null. The next Path.Combine throws an ArgumentNullException that says nothing about the missing stubs. I want the walk to stop at that point with a message naming the directory it started from.

The third is coverage. The method name promises that ngen is asked to install every other executable, but the only folder tried holds nothing except executables and the helper's own files. The exact comparison already proves the helper leaves out its own PrecompileAssembly* files. It proves nothing about other files lying next to the executables, and nothing about a folder where the helper is alone. Both are ordinary layouts for a precompile step run in an install folder. A filter that matched too broadly, or one that sent ngen a bogus call when there was nothing to install, would pass today.

I plan to pull the repeated parts into small private helpers so that each new case stays short. The first, CreatePrecompileFolder, takes the placeholder names, creates the temp folder, copies the PrecompileAssembly* files and writes the placeholders. The second, FindNgenStubs, does the upward walk with the null or empty check. The third, RunThroughNgenStub, runs the script through the existing Run and asserts exit code 0. It then returns the sorted log lines, or an empty array when the script left no log. Each test method creates its folder and wraps the rest in try/finally, so Directory.Delete runs whatever happens.

An obvious alternative is a disposable fixture class holding the folder. For three methods that is more machinery than a try/finally, and it would look unlike the rest of the file, which keeps everything in plain static helpers next to Run. I also considered putting the three layouts into one parameterised theory. The direct dotnet run with its checks on standard error and ngen-calls.log only belongs to the main case, though, and the expected lists differ in shape. Separate facts read more clearly.

The checks in the existing test must not get weaker. The direct run still has to exit with 0, write nothing to standard error and leave no ngen-calls.log. The script run still has to exit with 0. The sorted log must still equal the two install lines exactly. One thing moves. Before, a missing log after the script run threw FileNotFoundException from File.ReadAllLines. Now RunThroughNgenStub returns an empty array, and the Assert.Equal against two expected lines fails instead. The test still fails in the same situation, only with a clearer message. That empty-array return is what the new case needs: a folder with nothing to install may not produce a log at all, and both outcomes count as no install line.

For Tool.exe and Report.exe the behaviour is the same as today. After sorting, the log gives install "<folder>/Report.exe" and then install "<folder>/Tool.exe". The new mixed case writes Tool.exe, notes.txt and readme.md. The only expected line is install "<folder>/Tool.exe", and the exact comparison rejects any line for the two text files. I chose extensions that share nothing with .exe on purpose. That avoids the old three-character wildcard quirk in file pattern matching, which would make the test depend on platform details rather than on the helper's intent.

The empty case creates the folder with no placeholders at all, so it holds only the PrecompileAssembly* files. Under the present code there is no such test. Under the new code, RunThroughNgenStub must return no lines, whether the log is missing or empty. If the helper counted its own apphost or dll as "another executable", this case would catch it.

Run returns a Process, and today nobody disposes it. Since I am touching every caller in the precompile tests anyway, I will wrap the returned processes in using blocks. The direct run reads StandardError inside the block before disposal, as it does now. I will also extend Run's doc comment to say that the caller owns and disposes the process. Run's body stays as it is, so the draining of standard output before WaitForExit keeps working the same way.

The header comment describes the third test as the only precompile test and says nothing about cleanup. I will rewrite that part to mention the shared folder setup, the cleanup on failure and the two extra layouts, so the file's description stays accurate. The comment inside the main test about the folder holding only the build output and two placeholders stays true. The one explaining TrimEnd moves with the walk into FindNgenStubs. The one about sorting stays next to the comparison that relies on it. The two reflection tests are not part of this work.

@@ -2,10 +2,12 @@
  * Checks that the localized UI texts and device error texts resolve to non-empty strings and to
  * the expected messages, and that the precompile helper asks ngen to install the other executables
  * in its folder. The first two tests read every public static string property of the resource
- * classes by reflection. The third test copies the helper build into a temp folder and launches it
- * twice through Run: once directly, and once through a bash script from the repository's
- * stubs/ngen folder. The script run must leave an ngen-calls.log that lists one install line per
- * executable.
+ * classes by reflection. The precompile tests copy the helper build into a fresh temp folder next
+ * to placeholder files and delete that folder again even when an assertion fails. The main one
+ * launches the helper twice through Run: once directly, and once through a bash script from the
+ * repository's stubs/ngen folder. The script run must leave an ngen-calls.log that lists one
+ * install line per executable; files with other extensions and a folder without any other
+ * executable must yield no install line.
  */
 using System;
 using System.Diagnostics;
@@ -69,37 +71,64 @@
         {
             // The folder holds only the PrecompileAssembly* build output and two placeholder
             // executables, so those two are the full expected install list.
-            var folder = Directory.CreateTempSubdirectory("precompile").FullName;
-            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "PrecompileAssembly*"))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(folder, "Tool.exe"), "");
-            File.WriteAllText(Path.Combine(folder, "Report.exe"), "");
+            var folder = CreatePrecompileFolder("Tool.exe", "Report.exe");
+            try
+            {
+                // Run directly, the helper must exit with 0, write nothing to standard error and
+                // produce no ngen-calls.log.
+                using (var quiet = Run("dotnet", "PrecompileAssembly.dll", folder))
+                {
+                    Assert.Equal(0, quiet.ExitCode);
+                    Assert.Equal("", quiet.StandardError.ReadToEnd());
+                }
+                Assert.False(File.Exists(Path.Combine(folder, "ngen-calls.log")));
 
-            // Run directly, the helper must exit with 0, write nothing to standard error and
-            // produce no ngen-calls.log.
-            var quiet = Run("dotnet", "PrecompileAssembly.dll", folder);
-            Assert.Equal(0, quiet.ExitCode);
-            Assert.Equal("", quiet.StandardError.ReadToEnd());
-            Assert.False(File.Exists(Path.Combine(folder, "ngen-calls.log")));
+                // The lines are sorted so the comparison does not depend on the order in which the
+                // helper visits the files, which is why Report.exe is listed first.
+                Assert.Equal(new[] { "install \"" + folder + "/Report.exe\"", "install \"" + folder + "/Tool.exe\"" }, RunThroughNgenStub(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
-            var root = AppContext.BaseDirectory;
-            // Walks up from the test output directory to the first directory containing
-            // stubs/ngen. TrimEnd('/') makes GetDirectoryName drop a whole level rather than only
-            // the trailing slash.
-            while (!Directory.Exists(Path.Combine(root, "stubs", "ngen")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Assert.Equal(0, Run("bash", Path.Combine(root, "stubs", "ngen", "run-precompile.sh") + " " + folder, folder).ExitCode);
-            // The lines are sorted so the comparison does not depend on the order in which the
-            // helper visits the files, which is why Report.exe is listed first.
-            var calls = File.ReadAllLines(Path.Combine(folder, "ngen-calls.log")).OrderBy(l => l);
-            Assert.Equal(new[] { "install \"" + folder + "/Report.exe\"", "install \"" + folder + "/Tool.exe\"" }, calls);
-            Directory.Delete(folder, true);
+        [Fact]
+        public void PrecompileLeavesFilesThatAreNotExecutablesAlone()
+        {
+            // Files with other extensions sit next to a single executable; only the executable
+            // may reach ngen.
+            var folder = CreatePrecompileFolder("Tool.exe", "notes.txt", "readme.md");
+            try
+            {
+                Assert.Equal(new[] { "install \"" + folder + "/Tool.exe\"" }, RunThroughNgenStub(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PrecompileWithoutOtherExecutablesInstallsNothing()
+        {
+            // Only the PrecompileAssembly* build output is present, so ngen must not be asked to
+            // install anything, not even the helper itself.
+            var folder = CreatePrecompileFolder();
+            try
+            {
+                Assert.Empty(RunThroughNgenStub(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
         /// Starts the program with both streams redirected and drains standard output before
         /// waiting, so a full output pipe cannot stall WaitForExit. Standard error is left for the
-        /// caller to read.
+        /// caller to read, and the caller disposes the returned process.
         /// </summary>
         private static Process Run(string program, string arguments, string folder)
         {
@@ -108,5 +137,48 @@
             process.WaitForExit();
             return process;
         }
+
+        /// <summary>
+        /// Creates a fresh temp folder holding the PrecompileAssembly* build output and one empty
+        /// placeholder file per given name. The caller deletes the folder.
+        /// </summary>
+        private static string CreatePrecompileFolder(params string[] placeholders)
+        {
+            var folder = Directory.CreateTempSubdirectory("precompile").FullName;
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "PrecompileAssembly*"))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            foreach (var name in placeholders)
+                File.WriteAllText(Path.Combine(folder, name), "");
+            return folder;
+        }
+
+        /// <summary>
+        /// Walks up from the test output directory to the first directory containing
+        /// stubs/ngen. TrimEnd('/') makes GetDirectoryName drop a whole level rather than only
+        /// the trailing slash. Past the filesystem root the walk fails with a message instead of
+        /// an exception from Path.Combine.
+        /// </summary>
+        private static string FindNgenStubs()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs", "ngen")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                Assert.False(String.IsNullOrEmpty(root), "No stubs/ngen folder above " + AppContext.BaseDirectory);
+            }
+            return Path.Combine(root, "stubs", "ngen");
+        }
+
+        /// <summary>
+        /// Runs the helper through the ngen stub script, which must exit with 0, and returns the
+        /// sorted lines of ngen-calls.log, or none when the script left no log.
+        /// </summary>
+        private static string[] RunThroughNgenStub(string folder)
+        {
+            using (var script = Run("bash", Path.Combine(FindNgenStubs(), "run-precompile.sh") + " " + folder, folder))
+                Assert.Equal(0, script.ExitCode);
+            var log = Path.Combine(folder, "ngen-calls.log");
+            return File.Exists(log) ? File.ReadAllLines(log).OrderBy(l => l).ToArray() : new string[0];
+        }
     }
 }
